When the spider-net state ends, the battle log only says "蜘蛛の糸が解除！". The player never learns which stat loses its bonus or what it drops back to, even though the log announced both when the buff started. The release should report the stat that falls back and its resulting value, in the same style as the gain message. When nothing was raised, only the release line should appear.

At end of turn the state shows "蜘蛛の糸が解除！" and then subtracts buff1 from whichever stat `s` names. It then removes itself. The gain side is chatty: each branch of endTask logs the raised stat and its new value, such as "Matk上昇: 80". The undo side is silent about the stat. A player who sees Matk jump to 80 gets no matching line when it falls back, and has to check the status screen to know the buff is gone. That asymmetry is the gap.

The natural place for the fix is inside the four `if (s == ...)` blocks in endTurn. Each block already knows exactly which stat it touches. Right after the subtraction, it can show the stat's current value with the same `$"Atk...: {st.Atk}"` shape the gain messages use, with "低下" in place of "上昇". I thought about moving the lines into a shared helper keyed on `s`, or storing a display label beside `s` in endTask. Both add a new member to hold four short strings. The existing branches already separate the cases cleanly, so a one-line log per branch fits the file best. I keep "蜘蛛の糸が解除！" first and unchanged, so the existing message order holds. The stat line follows it, after the value has actually been restored, so the printed number is the real post-restore value.

For an example, take a target with Atk 60, Dfn 50, Matk 40 and Mdfn 45. endTask picks Matk, sets it to 80 and leaves buff1 at 40. Today endTurn shows only "蜘蛛の糸が解除！" and Matk silently returns to 40. Under the new lines it shows "蜘蛛の糸が解除！" and then "Matk低下: 40". If something else raised Matk to 90 during the turn, the restore gives 50 and the log says "Matk低下: 50". That is correct, because only the spider-net share is taken away. A stat that was 0 gets buff1 0, and the log reads "Atk低下: 0". That mirrors the equally empty gain message, so the two lines stay consistent.

If endTask never ran its first branch, `s` is still "". None of the blocks match, so no stat changes and no stat line appears; only the release message shows. The existing comment above the blocks covers the stat part, and I extend it to say the extra message is skipped too. The header comment says end of turn "subtracts that gain and removes the state". I add that it also reports the restored stat, so the summary stays true. Callers only fetch the state by its "SpiderNetState" name from the state list, so nothing outside changes.

A test should raise each of the four stats in turn through endTask. It should then call endTurn and check three things: the stat returns to its original value, the log receives the release line followed by the matching "低下" line, and a state whose endTask never ran logs only the release line.

@@ -1,7 +1,8 @@
 /*
  * On the first end-of-task call, doubles whichever of the target's Atk, Dfn, Matk and Mdfn is
  * lowest. At end of turn it subtracts that gain and removes the state. s records which stat was
- * raised and buff1 records by how much, so endTurn undoes only that one stat.
+ * raised and buff1 records by how much, so endTurn undoes only that one stat and reports its
+ * restored value in the log.
  */
 using BattleSystem;
 using Cysharp.Threading.Tasks;
@@ -77,25 +78,27 @@
             await args.logView.Show($"蜘蛛の糸が解除！");
 
             var st = args.state.target.battleStatus;
-            // s is still empty if endTask never ran its first branch, and then no stat changes.
+            // s is still empty if endTask never ran its first branch, and then no stat changes
+            // and no stat message is shown.
             if (s == "a")
             {
                 st.Atk -= buff1;
+                await args.logView.Show($"Atk低下: {st.Atk}");
             }
             if (s == "d")
             {
                 st.Dfn -= buff1;
-
+                await args.logView.Show($"Dfn低下: {st.Dfn}");
             }
             if (s == "ma")
             {
                 st.Matk -= buff1;
-
+                await args.logView.Show($"Matk低下: {st.Matk}");
             }
             if (s == "md")
             {
                 st.Mdfn -= buff1;
-
+                await args.logView.Show($"Mdfn低下: {st.Mdfn}");
             }
             await UniTask.Yield();
             args.state.target.RemState(args.state);
